A colour entry can be built today from a day colour alone, with dusk and night both derived, or from all three colours spelled out. There is nothing in between: someone who wants a particular night colour but is content with the computed dusk has to work the dusk out separately and pass it in. Make it possible to give the day colour plus either the dusk or the night colour, as colour objects or as uint values, and have only the remaining one derived by the usual attenuation. Existing ways of building an entry must keep giving the same colours.

The day-only constructors treat derivation as all or nothing. The MxColor one passes the day colour through and fills the other two slots with QuadriColorServer.Attenuate for DayDuskNight.Dusk and DayDuskNight.Night. The uint one does the same after MxColor.FromArgb. As soon as a colour table needs one hand-picked shade, neither of them fits, and the only other choice is to supply all three colours.

That matters because the mode derived automatically is usually the boring one. An entry that must be pure black at night may have no opinion about dusk. The author then either calls Attenuate by hand at the call site, repeating the day colour, or types in a literal dusk value. A literal is worse: when someone later changes the day colour, the dusk silently stays behind, whereas a derived one follows. The rule for deriving a missing shade already belongs to this struct, so it is the right place to offer the half-specified form.

The obvious shape is a two-argument constructor, but it cannot work for both cases. Day plus dusk and day plus night have the same parameter types, so C# does not allow both signatures to coexist, and offering only one would leave a reader guessing what the second argument means. A DayDuskNight argument saying which colour is being supplied would resolve that, but it would also admit DayDuskNight.Day, which makes no sense there and would need a rule of its own. Two static methods with the supplied modes in their names avoid both problems: FromDayAndDusk and FromDayAndNight. Each has one possible meaning and no invalid mode to handle.

Each method comes in an MxColor and a uint form, because the existing constructors support both and the tables are largely written with uint literals. The MxColor form holds the logic: it passes the two given colours straight to the three-colour constructor and calls Attenuate once, for the mode that is missing. The uint form converts its two arguments and delegates. The existing day-only uint constructor has to convert dayHtml three times because of constructor chaining; an ordinary method has no such limit, so each value is converted exactly once here.

Take white by day and black at night, uint.MaxValue and 4278190080. Today new QuadriColor(uint.MaxValue) gives a Night of Attenuate(white, DayDuskNight.Night), which is whatever the attenuation yields and not something the author controls. With FromDayAndNight(uint.MaxValue, 4278190080), Day is white, Night is exactly the black that was passed, and Dusk is Attenuate(white, DayDuskNight.Dusk). That last call is the same one the day-only constructor makes, so the two entries agree on Dusk and can differ only on Night.

The other direction mirrors it. FromDayAndDusk(4294967040, 4292519200), that is 0xFFFFFF00 with 0xFFDAA520, keeps both values as given and derives Night from the yellow day colour, not from the dusk colour. I want that stated in the comments, since one could imagine darkening the dusk a second time. Deriving from day keeps the result identical to what a day-only entry gets for night, which is the least surprising choice.

On edge cases, opaque colours have the top bit set, so the uint forms rely on the same cast as the constructors: (int)4278190080 becomes -16777216 and keeps its bit pattern in the default unchecked context. A fully transparent or zero colour is not treated as a request to derive; whatever is passed for dusk or night is used literally. I prefer that to a magic value, because with a sentinel a legitimate colour would change meaning.

Nothing that exists today changes its result. Both day-only constructors stay as they are, and entries written with one or three colours across the tables still resolve to the same constructors, because the new entry points have their own names. Converting any table entry is a separate decision, since replacing a literal dusk with a derived one could alter the colour on screen. What does need attention is the description at the top, which currently mentions derivation only for day-only constructors, and the French summaries on Dusk and Night, which should say that either may be supplied or derived.

A test should pin down that the supplied colours come back untouched from Day, Dusk and Night, and that the missing one equals the matching property of an entry built from the same day colour alone. It should do that for both methods, and check that the uint and MxColor forms agree for a value with the top bit set. Choosing a supplied shade clearly different from the attenuated one matters, otherwise swapping the dusk and night arguments could go unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Holds one colour for each of the day, dusk and night display modes; the colours are set once by
  * a constructor and are read-only afterwards. Constructors given only a day colour derive dusk and
- * night with QuadriColorServer.Attenuate, and the uint overloads convert through MxColor.FromArgb.
+ * night with QuadriColorServer.Attenuate. FromDayAndDusk and FromDayAndNight take one of those two
+ * as given and derive only the other, always from the day colour. The uint overloads convert
+ * through MxColor.FromArgb.
  * GetColor picks the colour for a requested mode.
  */
 using System.Diagnostics;
@@ -25,6 +27,24 @@
         /// for each mode.
         /// </summary>
         public QuadriColor(MxColor day) : this(day, QuadriColorServer.Attenuate(day, DayDuskNight.Dusk), QuadriColorServer.Attenuate(day, DayDuskNight.Night)) { }
+
+        /// <summary>
+        /// Day and dusk are used as given; only night is computed, from the day colour and not from
+        /// the dusk one. This is a named method because a constructor taking two colours could not
+        /// tell dusk from night.
+        /// </summary>
+        public static QuadriColor FromDayAndDusk(MxColor day, MxColor dusk) {
+            return new QuadriColor(day, dusk, QuadriColorServer.Attenuate(day, DayDuskNight.Night));
+        }
+
+        /// <summary>
+        /// Day and night are used as given; only dusk is computed, from the day colour, so it is
+        /// the same dusk as an entry built from that day colour alone.
+        /// </summary>
+        public static QuadriColor FromDayAndNight(MxColor day, MxColor night) {
+            return new QuadriColor(day, QuadriColorServer.Attenuate(day, DayDuskNight.Dusk), night);
+        }
+
         /// <summary>
         /// Casting uint to int keeps the bit pattern in the default unchecked context, so values
         /// with the top bit set become negative ints.
@@ -35,6 +55,23 @@
         /// variable.
         /// </summary>
         public QuadriColor(uint dayHtml) : this(MxColor.FromArgb((int)dayHtml), QuadriColorServer.Attenuate(MxColor.FromArgb((int)dayHtml), DayDuskNight.Dusk), QuadriColorServer.Attenuate(MxColor.FromArgb((int)dayHtml), DayDuskNight.Night)) { }
+
+        /// <summary>
+        /// Same as the MxColor overload, with the cast the uint constructors use. Zero is an
+        /// ordinary colour here, not a request to derive dusk.
+        /// </summary>
+        public static QuadriColor FromDayAndDusk(uint dayHtml, uint duskHtml) {
+            return FromDayAndDusk(MxColor.FromArgb((int)dayHtml), MxColor.FromArgb((int)duskHtml));
+        }
+
+        /// <summary>
+        /// Same as the MxColor overload, with the cast the uint constructors use. Zero is an
+        /// ordinary colour here, not a request to derive night.
+        /// </summary>
+        public static QuadriColor FromDayAndNight(uint dayHtml, uint nightHtml) {
+            return FromDayAndNight(MxColor.FromArgb((int)dayHtml), MxColor.FromArgb((int)nightHtml));
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private MxColor _Day;
         /// <summary>
@@ -45,14 +82,14 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private MxColor _Dusk;
         /// <summary>
-        /// Couleur pour le crépuscule
+        /// Couleur pour le crépuscule, fournie telle quelle ou dérivée de la couleur de jour
         /// </summary>
         public MxColor Dusk { get { return this._Dusk; } }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private MxColor _Night;
         /// <summary>
-        /// Couleur pour la nuit
+        /// Couleur pour la nuit, fournie telle quelle ou dérivée de la couleur de jour
         /// </summary>
         public MxColor Night { get { return this._Night; } }
 
